Once the battle's zombie spots are set up, nothing can take them back. StartAppear keeps no hold on the spots it makes, so there is no way to silence one spot or all of them. Calling it again sets up a second full set beside the first, and every spot's waves then run twice.

A battle should be able to stop a single spot by its number, or all spots at once, and to ask how many are still in play. Starting again should replace the earlier spots. Zombies already on the field stay where they are.

StartAppear walks over zombieSpotCount, makes a game object named "ZombieSpot" plus the number, adds a ZombieSpot to it, hangs it under this object's transform and binds it to AppearZombie and to its wave data. The local variable spot is the only handle the class ever has, and it is gone once the loop body ends. After that, the spots live on their own as children. The class that set them up has no member through which they can be reached.

Two things follow. Nobody can stop a spot in the middle of a battle, for instance when it ends early or one entrance is closed, short of hunting for child objects by name. And StartAppear is not safe to call twice on the same instance. It resets ZombieEndlessMode and then builds a full set of spots without regard to those already there. Both sets are bound to the same AppearZombie and to the same entries of spotWaveList.

A map with three spots shows it. The first StartAppear leaves ZombieSpot0, ZombieSpot1 and ZombieSpot2 under the transform. A second call today leaves six children, two of each name, and each spot's waves are served by two objects. With the new lines the second call first retires the three that are there, so three spots are in play afterwards, each with one object of its own.

The cause is the missing record, so that is what I add: a list of ZombieSpot in the order of the loop, where the position in the list is the spot's number. Searching the transform's children would also find the spots, but it would rest on object names and would pick up anything else parented there. A list keeps the number and the spot together, and it lets a stopped spot leave an empty place so that the numbers of the others do not shift. I record the spot right after it is parented, before it is bound, so it is already reachable by the time its waves can bring in a zombie.

Stopping needs some care, because Destroy in Unity only takes effect at the end of the frame. If I merely destroyed the old objects and built new ones in the same call, a coroutine on an old spot could still take a step in that frame and bring in one more zombie. Deactivating the game object first halts its coroutines at once, and Destroy then clears it away. I take it that ZombieSpot runs its waves in coroutines, which is the usual shape for such a component but still has to be checked. If it uses Update instead, deactivation silences that as well. A delayed Invoke would be the one exception, and only until the frame ends.

I prefer this to asking ZombieSpot for a stop method of its own. That would be a change to another class, and a spot that has been stopped has no further use anyway. The cost is that a stop is final: a stopped spot cannot pick up where it left off, only a fresh StartAppear brings it back. That fits what is wanted here. Pausing would be a different feature, and the spot itself would have to support it.

The order inside StartAppear matters. The old spots are stopped before ZombieEndlessMode.Reset runs, so none of them can move the endless state on after it has been cleared. On a first start the list is empty, stopping does nothing, and the battle is set up exactly as it is now. ZombieSystemManager calls StartAppear through the shared instance and needs no change. ZombiePortal brings in its zombies by position and not through a spot, so stopping the spots does not hold a portal back.

StopSpot answers with a bool instead of throwing. With three spots in play, StopSpot(1) returns true and leaves two running; the same call again returns false, since that place is now null. StopSpot(3) and StopSpot(-1) return false too, as does any number before the battle starts. A caller closing an entrance should not have to know whether someone else closed it already. StopAppear goes through the same method for each number and then empties the list, so calling it twice is harmless.

The count of running spots skips null places. Because Unity's comparison treats a destroyed component as null, a spot that has been removed by other means is not counted either. The count does not look at the waves: a spot that has sent out everything still counts for as long as it exists. I say so in its comment, because someone might otherwise read zero as meaning that the last wave is over.

A test should start a map with several spots, call StartAppear again, and check that RunningSpots equals zombieSpotCount and not twice that. It should also stop one spot and see the count fall by one, repeat that stop and get false, then stop everything and see zero, with zombieList unchanged throughout. One more thing to check is whether a spot uses up its entry of spotWaveList as it runs. If it does, a restart within the same battle would find shortened waves, and the manager would probably have to fill that list afresh first.

@@ -1,14 +1,38 @@
+using System.Collections.Generic;
 using UnityEngine;
 using com.lantevan.battle;
 
 /// <summary>
 /// Brings zombies into the battle: it gives every spot of the map its waves and starts them when
 /// the battle starts, and makes each zombie through ZombieFactory at its spot (or at a position),
-/// entering it in ZombieSystemManager.zombieList.
+/// entering it in ZombieSystemManager.zombieList. The spots can be stopped again, one by one or
+/// all together.
 /// </summary>
 public class ZombieAppear : MonoBehaviour
 {
 	private static ZombieAppear _instance;
+
+	// The spots of the map by their number; null where a spot has been stopped.
+	private readonly List<ZombieSpot> _spots = new List<ZombieSpot>();
+
+	/// <summary>
+	/// How many spots are set up and not stopped, whether or not they have waves left.
+	/// </summary>
+	public int RunningSpots
+	{
+		get
+		{
+			int count = 0;
+			for (int i = 0; i < _spots.Count; i++)
+			{
+				if (_spots[i] != null)
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+	}
 
 	public static ZombieAppear Instance
 	{
@@ -36,16 +60,19 @@
 
 	/// <summary>
 	/// One ZombieSpot per spot of the map, each running its spot's waves (and the reward wave when
-	/// the task has one).
+	/// the task has one). Spots left from an earlier start are stopped first, so that no spot's
+	/// waves run twice.
 	/// </summary>
 	public void StartAppear()
 	{
+		StopAppear();
 		ZombieSystemManager manager = ZombieSystemManager.instance;
 		ZombieEndlessMode.Reset();
 		for (int i = 0; i < manager.zombieSpotCount; i++)
 		{
 			ZombieSpot spot = new GameObject("ZombieSpot" + i).AddComponent<ZombieSpot>();
 			spot.transform.parent = transform;
+			_spots.Add(spot);
 			spot.BindGenerator(AppearZombie);
 			spot.BindParams(manager.GetZombieSpot(i), manager.spotWaveList[i]);
 			if (manager.missionType == MissionType.EndlessMission)
@@ -61,6 +88,37 @@
 				spot.StartGenerateRewardWave();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Stops every spot for good; zombies already in the battle stay. StartAppear sets the spots up
+	/// anew.
+	/// </summary>
+	public void StopAppear()
+	{
+		for (int i = 0; i < _spots.Count; i++)
+		{
+			StopSpot(i);
+		}
+		_spots.Clear();
+	}
+
+	/// <summary>
+	/// Stops the spot of the given number, counted from 0 as in StartAppear. False when no such
+	/// spot is running.
+	/// </summary>
+	public bool StopSpot(int index)
+	{
+		if (index < 0 || index >= _spots.Count || _spots[index] == null)
+		{
+			return false;
+		}
+		GameObject spotObject = _spots[index].gameObject;
+		_spots[index] = null;
+		// Destroy waits for the end of the frame; an inactive spot brings in nothing until then.
+		spotObject.SetActive(false);
+		Destroy(spotObject);
+		return true;
 	}
 
 	/// <summary>
